Claiming a gift is not all-or-nothing today. If the server sends a present category this build does not know, the row still tells the server the gift was received and greys itself out, so the player loses it. Stage unlock gifts reload the scene before the server request goes out and before the row is hidden. Nothing on the row itself stops it from paying out twice, and hiding a row whose get button is already gone fails. A claim should happen exactly once, completely, and only when the reward can actually be granted.

Today a click on the row runs OnClick, which calls GetGift and then Hide. GetGift switches on presentType cast to BuyButton.Category and adds elementVolume to the matching save data field. It then builds a JsonManager request with the device id and the present id and starts it. Hide tints the icon and background to half grey and destroys the get button's game object. The flow has no notion of the row's state. It runs every time OnClick arrives, whatever has happened before.

The first weakness is the unknown category. The existing comment says so directly: a presentType that matches no case changes no local data, but the server request is still sent. Say the server adds a new present type in a later release, and an older client shows it with presentType 99. A tap grants nothing, sends present_id to the server, and greys the row. The server then probably treats that present as received, so the player never gets it, even after updating. The better outcome is to leave such a row alone: no reward, no request, no grey tint. The present then stays on the server for a build that understands it.

The second weakness is order. StageUnlock and DifficultStageUnlock call SceneManager2.instance.Load(Application.loadedLevelName) inside the switch. That happens before the request is created and before OnClick reaches Hide. Whether the request still goes out depends on how the scene load tears things down. The load probably runs over a frame or a fade, so it usually works, but the claim should not rest on that. Take elementVolume 3 as an example. The present order is: save three stages, start the reload, create and start the request, grey the row. What I want is: save three stages, start the request, grey the row, and only then reload.

The third weakness is repeat claims. Hide removes the button, but Destroy in Unity is deferred to the end of the frame. A second OnClick that arrives in the same frame, for example from a second touch, would run GetGift again and grant the reward twice. Hide also dereferences getButton.gameObject without a check. Start deliberately tolerates a missing get button, and GiftWindow destroys getButton itself for history rows. So a Hide on a row whose button is already destroyed, in a later frame, would throw on the Unity null instead of just tinting.

I considered keeping GetGift as one method and sprinkling early returns into it. I rejected that, because "was anything granted" and "do we need a reload" are both answers the switch has to produce. The cleanest shape is for the switch to live in its own method that returns a bool. False means the category is unknown, and true means the reward was applied. The method also reports through an out parameter whether a scene reload is needed. Each case keeps its body exactly as it is. The two stage cases only swap the Load call for setting that flag. A default case returns false, and the end of the switch returns true. The out parameter is assigned false on entry, so every path leaves it set.

GetGift then becomes the orchestrator. First it checks whether the row may be claimed. Next it applies the reward and stops if the category is unknown. It marks the row claimed, sends the request, hides the row, and finally reloads if the reward asked for it. OnClick shrinks to a single call to GetGift, because Hide must no longer run when nothing was granted. Before, an unknown type still greyed the row. Now it stays as it was.

The request-building lines move unchanged into a small private method. I keep the comment that the request has no callback and that the local reward does not wait for the reply. Waiting for the server would be a different feature, and I would need to know more about JsonOperation than this class uses. The parameter names device_id and present_id and the URL stay exactly as they are, because the server depends on them.

For repeat claims I add a private claimed flag. GetGift sets it as soon as the reward is applied, before anything else can run. A second OnClick in the same frame then finds it set and returns, even though the button object still exists until the end of the frame. Hide also sets the flag. GiftWindow calls Hide on history rows, so those rows can never grant their reward, whatever forwards a click to them. The claim check also requires getButton to still be there. Clicks probably arrive through that button. A row that lost its button, as history rows do when GiftWindow destroys it, has nothing meaningful to claim.

I keep the flag private rather than reusing isPending. isPending is a public field like the ones GiftWindow fills from server data, and I should not give it a new meaning. I also keep the flag off the public surface, so GiftWindow and the scene builder keep their current view of the class. All the fields they assign stay as they are.

Hide gets a null check around the Destroy call. With Unity's overloaded equality, a destroyed button compares equal to null, so a second Hide, or a Hide after GiftWindow has already destroyed the button, just tints and returns. The colours stay 0.5, 0.5, 0.5 with alpha 1, and the icon and background remain visible.

Some comments have to change because they would become false. The file header says a click always sends the request and greys the row. It now has to mention the single claim, the unknown-category rule and the reload coming last. The StageUnlock comment says the scene is then reloaded, and that now happens later, in GetGift. The summary on OnClick that says the reward is applied first and then Hide runs moves to GetGift with the new order. The comment about unmatched presentType values disappears, because its claim is no longer true. The rest of the StageUnlock walk-through, [3,1] becoming [3,2,2], still holds as written, since the loop bodies are untouched.

There are some edge cases. Collection rewards call oRMAccess.UpdateCollection and return true like any other case, so nothing changes for them. ExpenseStar still subtracts and clamps at zero. LifeLimitPlus still raises both addChance and chancePoint. A stage unlock with elementVolume 0 runs no loop iterations but still sets the reload flag, which matches today's unconditional Load in those cases. WorldManager.worldMode is still set inside the case, before the reload.

A test should pin the following down. A row with a known category and a get button grants its reward once, even when OnClick is sent twice in the same frame. It ends greyed, with getButton null after the frame. A row with an unknown presentType leaves the save data unchanged, keeps its button and its original colours, and starts no request. A history row that GiftWindow has hidden ignores OnClick and changes nothing. Calling Hide twice, or on a row whose button is already gone, does not throw. For a StageUnlock row, the request should be started before the scene load is requested.

Callers see two changes. Unknown present types are no longer reported to the server or greyed out. Stage unlock claims now send their request and hide the row before the reload. Everything the gift window sets up and the existing history-row test checks stays the same.

@@ -1,9 +1,11 @@
 /*
  * One row of the gift list, filled in and cloned by GiftWindow.CreateIndex before it is activated.
- * A click adds the gift's reward to the local save data according to its category, then sends the
- * server a request carrying the device id and this present's id. After that the row is greyed out
- * and its get button is removed. GiftWindow also calls Hide on history rows, so past gifts show
- * the same greyed look.
+ * A click claims the gift once: the reward is added to the local save data according to its
+ * category, the server is sent a request carrying the device id and this present's id, and the row
+ * is greyed out with its get button removed. Stage unlock rewards reload the scene only after that.
+ * A gift whose category this build does not know is left unclaimed, so the server keeps it.
+ * GiftWindow also calls Hide on history rows, so past gifts show the same greyed look and can never
+ * be claimed.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public int elementVolume;
 	public int isPending;
 	ObveZa.MonoBehaviour.WWW.Json.JsonOperation jsonOperation;
+	/// <summary>
+	/// Set once the reward has been granted or the row has been hidden. A claimed row ignores clicks.
+	/// </summary>
+	bool claimed;
 
 	/// <summary>
 	/// The null checks let a row start even when it has no get button or the button has no label.
@@ -48,17 +54,52 @@
 	}
 	void Update () {
 	}
-	/// <summary>
-	/// The reward is applied first, then Hide greys the row and destroys its button.
-	/// </summary>
 	void OnClick () {
 		GetGift();
+	}
+
+	/// <summary>
+	/// Claims the gift at most once, in this order: reward, server request, Hide, and last the
+	/// scene reload that stage unlock rewards need, so the reload cannot cut the claim short.
+	/// </summary>
+	void GetGift () {
+		if(!CanClaim()) {
+			return;
+		}
+
+		bool reloadScene;
+		if(!ApplyReward(out reloadScene)) {
+			// Unknown category: nothing was granted, so the server is not told and the row stays
+			// as it is for a build that understands it.
+			return;
+		}
+		claimed = true;
+
+		SendClaimRequest();
 		Hide();
-	}
-
-	void GetGift () {
-		// A presentType that matches no case changes no local data, but the server request below
-		// is still sent.
+
+		if(reloadScene) {
+			SceneManager2.instance.Load(Application.loadedLevelName);
+		}
+	}
+
+	/// <summary>
+	/// The button of a claimed row is destroyed only at the end of the frame, so the flag is what
+	/// stops a second click in the same frame. Rows without a get button have nothing to claim.
+	/// </summary>
+	bool CanClaim () {
+		if(claimed) {
+			return false;
+		}
+		return getButton != null;
+	}
+
+	/// <summary>
+	/// Adds the reward to the save data. Returns false, changing nothing, when presentType is not a
+	/// known category. reloadScene is set by the stage unlock rewards.
+	/// </summary>
+	bool ApplyReward (out bool reloadScene) {
+		reloadScene = false;
 		switch((BuyButton.Category)presentType) {
 		case BuyButton.Category.ContinueTicket:
 			SaveData.instance.data.continuePoint += elementVolume;
@@ -105,8 +146,8 @@
 			WorldManager.worldMode = WorldManager.Mode.Normal;
 			// Each of the first elementVolume stages gets at least elementId stars, and the list
 			// is appended when it is shorter. For example, [3,1] with volume 3 and elementId 2
-			// becomes [3,2,2]. Each stage is saved with a 1-based stage number, and the scene is
-			// then reloaded.
+			// becomes [3,2,2]. Each stage is saved with a 1-based stage number, and GetGift reloads
+			// the scene once the claim is finished.
 			for(int i = 0; i < elementVolume; i++) {
 				if(SaveData.instance.data.stageStars.Count < i + 1) {
 					SaveData.instance.data.stageStars.Add(elementId);
@@ -115,7 +156,7 @@
 				}
 				SaveData.instance.StageSave((int)WorldManager.Mode.Normal, i + 1, SaveData.instance.data.stageStars[i]);
 			}
-			SceneManager2.instance.Load(Application.loadedLevelName);
+			reloadScene = true;
 			break;
 		case BuyButton.Category.DifficultStageUnlock:
 			WorldManager.worldMode = WorldManager.Mode.Difficult;
@@ -129,10 +170,15 @@
 				}
 				SaveData.instance.StageSave((int)WorldManager.Mode.Difficult, i + 1, SaveData.instance.stageStarsData.difficult[i]);
 			}
-			SceneManager2.instance.Load(Application.loadedLevelName);
-			break;
-		}
-
+			reloadScene = true;
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	void SendClaimRequest () {
 		// This request has no callback, so the local reward does not wait for the server reply.
 		jsonOperation = ObveZa.MonoBehaviour.WWW.Json.JsonManager.Create(
 			ObveZa.MonoBehaviour.WWW.Json.URL.RequestPresentItem,
@@ -142,11 +188,19 @@
 		jsonOperation.Start();
 	}
 
+	/// <summary>
+	/// Greys the row and removes its get button. A hidden row can no longer be claimed, which keeps
+	/// history rows from granting their reward again.
+	/// </summary>
 	public void Hide () {
+		claimed = true;
+
 		// The row is tinted to half-grey and opaque; the icon and background stay visible.
 		icon.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		background.color = new Color(0.5f, 0.5f, 0.5f, 1f);
 
-		Destroy(getButton.gameObject);
+		if(getButton != null) {
+			Destroy(getButton.gameObject);
+		}
 	}
 }
